When a search on the settlement reversal screen finds something, the grid just fills. Only an empty search gets a message. Someone about to reverse entries has to count rows and add amounts by hand to check that the filters brought what they expected.

After a successful search, in both settlement and open-title mode, show at the info icon how many settlements or titles were found and their total value. A record repeated on several rows counts once, and the number of repeated rows is mentioned. Switching between receivables and payables must remove whatever message is still showing there.

The search has two modes, and both treat success and failure unevenly. When nothing matches, the user is told through toolTip1. When rows come back, the settlement branch binds dt_baixas to grid_estorno, calls pinta_grid and stops, and the open-title branch binds through titulos_BindingSource, calls ColorirGrid and stops. Nothing says how many records arrived or what they are worth, although the next step on this screen is a reversal, where a filter that is too wide matters.

The figures are already at hand. In settlement mode each row has a computed total, and the table keeps the record_id of the settlement. In open-title mode the rows have record_id_titulo and valor_titulo. No further query is needed, only one pass over dt_baixas once the grid is bound. I run it after the colouring call in each branch, so binding and painting happen as they do today and the summary is the last thing the search does.

The main trap is repetition. Settlement mode merges two queries into dt_baixas, and both modes probably join cash movements that can put the same settlement or title on more than one row. A plain row count and a plain column sum would then overstate the result, which is worse than showing nothing. So I keep a HashSet of ids, and a row whose id has already been seen adds neither to the count nor to the sum.

Take a settlement search that returns three rows: id 10 with total 145.00, id 11 with 200.00, and id 11 again with 200.00. Today the grid shows three rows and the user gets no figure; adding the column by hand gives 545.00. With the summary, the balloon says two settlements and 345.00, and it adds a line saying that one row is repeated. That extra line matters, because otherwise a user who counts three rows against a reported two would distrust the number. When no id repeats, the line is left out.

In open-title mode, suppose title 7 is worth 300.00 and title 8 has an empty valor_titulo. Converting DBNull to decimal would throw, and a search that works today would then fail because of its own summary. I test for DBNull first, so title 8 still counts as a title but adds nothing, and the balloon reports two titles and 300.00. The sum is kept in decimal and goes through Convert.ToDecimal, which accepts either numeric type the columns may have. The N2 format follows the user's culture for separators.

There is one limit I accept. If the same settlement repeats with different totals, only the first row's total is used. That could probably happen if one settlement had several interest or discount entries. Picking the right figure there would mean deciding how such entries combine, which is a question for the per-row calculation and not for a summary of it. The repeated-rows line at least tells the user that the grid deserves a closer look.

For the display I considered the labels on the form, but I would be guessing at their purpose and layout. The tooltip at pic_info is already where this screen reports on a search, so the summary belongs there under its own title. It also replaces an earlier message: a user who gets an empty result, loosens the filter and searches again sees the new count in the same spot, not a leftover notice that nothing exists.

That choice creates a duty in rb_recebimento_CheckedChanged. The handler clears dt_baixas when the side changes, so a balloon announcing a count and a total could outlive the rows it describes. I hide the tooltip at pic_info right after the colour is set, before the mode is examined. This also removes an empty-search message that belonged to the other side, which is equally stale. Hiding when nothing is displayed does no harm, so it does not matter if the handler runs for both buttons.

btn_pesquisar_Click keeps its signature, which matters because Fi_23_00 calls it directly on a new form and the reversal code calls it to refresh the grid. After a reversal the refreshed search will therefore show the summary of what remains, which seems useful. It still has to be checked whether the reversal puts its own message on the same tooltip just before that refresh, since the summary would replace it.

A test should pin down the arithmetic first: distinct ids with different totals, a repeated id counted once and reported as repeated, and an empty amount that counts without adding. Then it should confirm that both modes give a summary when rows exist, that an empty search still gives only its own message, and that switching sides leaves no balloon behind.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Settlement mode runs two queries and merges them into dt_baixas before computing totals
-        /// per row. Open-title mode runs one query. Each mode tells the user through toolTip1 when
-        /// nothing matches.
+        /// per row. Open-title mode runs one query. Each mode reports through toolTip1: the count
+        /// and total value of what was found, or a message when nothing matches.
         /// </summary>
         public void btn_pesquisar_Click(object sender, EventArgs e)
         {
@@ -270,6 +270,10 @@
                         grid_estorno.DataSource = dt_baixas;
 
                         pinta_grid();
+
+                        // total is the net amount of each settlement, as computed in the loop
+                        // above.
+                        Mostra_resumo_pesquisa("Baixas encontradas", "record_id", "total");
                     }
                     else
                     {
@@ -406,6 +410,10 @@
                         grid_estorno.DataSource = this.titulos_BindingSource;                     
 
                         ColorirGrid();
+
+                        // Open titles have no settlement yet, so their own value is what gets
+                        // added up.
+                        Mostra_resumo_pesquisa("Títulos encontrados", "record_id_titulo", "valor_titulo");
                     }
                     else
                     {
@@ -426,6 +434,10 @@
         public void rb_recebimento_CheckedChanged(object sender, EventArgs e)
         {
             ((RadioButton)sender).ForeColor = ((RadioButton)sender).Checked ? Color.Yellow : Color.White;
+
+            // Whatever the last search reported at pic_info belongs to the other side, so it must
+            // not stay on screen after the switch.
+            toolTip1.Hide(pic_info);
             
             // In settlement mode the grid header doubles as a record of which side was last
             // loaded. dt_baixas is cleared only when that side actually changes.
@@ -470,5 +482,44 @@
         {
             Estornar();
         }
+
+        /// <summary>
+        /// Shows at pic_info how many records the last search brought and what they add up to, so
+        /// the result can be checked before anything is reversed. coluna_id names the dt_baixas
+        /// column that identifies one record and coluna_valor the amount to add.
+        /// </summary>
+        private void Mostra_resumo_pesquisa(string descricao, string coluna_id, string coluna_valor)
+        {
+            // The same settlement or title can come on several rows, so each id is counted and
+            // added only the first time it appears.
+            HashSet<int> ids = new HashSet<int>();
+            decimal soma = 0;
+
+            for (int i = 0; i < dt_baixas.Rows.Count; i++)
+            {
+                if (!ids.Add(Convert.ToInt32(dt_baixas.Rows[i][coluna_id])))
+                    continue;
+
+                // A record with an empty amount still counts, but adds nothing to the sum.
+                if (dt_baixas.Rows[i][coluna_valor] != DBNull.Value)
+                    soma += Convert.ToDecimal(dt_baixas.Rows[i][coluna_valor]);
+            }
+
+            string resumo = descricao + ": " + ids.Count + Environment.NewLine +
+                            "Valor total: " + soma.ToString("N2");
+
+            // Explains why the grid can have more rows than the count above.
+            int repetidas = dt_baixas.Rows.Count - ids.Count;
+            if (repetidas > 0)
+            {
+                resumo += Environment.NewLine + "Linhas repetidas na grade: " + repetidas;
+            }
+
+            // Same two-call tooltip pattern as the messages of an empty search.
+            toolTip1.ToolTipTitle = "RESULTADO DA PESQUISA";
+            toolTip1.Active = true;
+            toolTip1.Show(resumo, pic_info, 0);
+            toolTip1.Show(resumo, pic_info, 60000);
+        }
     }
 }
